The manage clips dialog carries its clip removal logic twice: Delete All and Delete Selected each have their own loop for deleting a clip's files, collecting what succeeded and dropping the entries from the sidecar list and the view. The check before each file deletion is likewise repeated for the video, thumbnail and XML. The list and the rows must stay parallel, so a fix made in one copy and missed in the other would delete the wrong clip's files. Please have each rule stated once, with prompts, warnings, deletion order and results for the user unchanged.

The risk here sits in one invariant: the sidecar at position i in m_listOfSidecarFiles belongs to row i of mobileClipsListView. The field comment says so, and both delete handlers rely on it, because each one takes a row index and calls ElementAt with it. Today that dependency is written out in two separate handlers, so anyone who changes how clips are removed has to remember to change both.

The body behind the Yes answer in deleteAllButton_Click does a full removal by itself. It begins an update on the view, builds the removeItems and removeItemsFromList lists, walks every row, calls deleteSetOfFiles, and records the sidecar and the row only when that returns true. It then drops the recorded entries from both collections and disables deleteSelectedButton. The handler for the selected rows starts with the same two lists and the same lookup and test. What really differs is where the indices come from: a count from zero in one case, SelectedIndices in the other.

That points to the split I want. The removal becomes a method, deleteClips, which takes the row indices as an IEnumerable<int>, and each handler supplies its own sequence. Delete All passes Enumerable.Range(0, mobileClipsListView.Items.Count), and Delete Selected passes mobileClipsListView.SelectedIndices.Cast<int>(). The cast is needed because that collection is only enumerable in the non-generic way. The Count > 0 test and the Yes/No prompt stay in deleteAllButton_Click, since the selected path should not start asking a question.

I consider letting Delete All select every row and then run the selected path. It is shorter still, but it changes the user's selection and would probably raise selection events along the way, and any row whose files cannot be deleted would be left highlighted. Clearing both collections after the prompt is worse, because it would lose the clips whose deletion failed, and the present code deliberately keeps those so the user can try again.

Removal also has to keep working on the list object the dialog was given. The caller passes the result of GetUnderlyingList() to setListOfSidecarFiles, so it probably still holds that same list after the dialog closes. Rebuilding a filtered list and assigning it to the field would look tidy but would leave the caller with stale entries. For that reason I keep the approach of collecting first and removing from the existing list, and do not replace the list.

Take three clips in rows 0, 1 and 2, where a file of the clip in row 1 is locked. Under the present Delete All loop, i runs 0, 1, 2, deleteSetOfFiles returns true, false, true, and the sidecars and rows for 0 and 2 are removed while the middle clip stays. With the range, the sequence is again 0, 1, 2, the same three results come back, and the same single clip remains. One warning appears in either case, because it comes from deleteSetOfFiles and not from the loop.

Indices stay valid for the same reason as before: nothing is removed until every index has been used. If rows 0 and 2 are selected, both lookups happen against the untouched list, so index 2 still means the third clip. The range takes Items.Count once at the start, whereas the for loop reads it on each pass, but since no row leaves the view during that loop the two give the same sequence. An empty selection yields no indices, so no file is touched.

There is one small ordering difference on the Delete All path. Today it disables deleteSelectedButton just before EndUpdate, while the other handler does so just after, and the shared method keeps the latter order. Both statements run back to back in the same click, so I expect nothing a user could see. The button is also disabled when some deletion failed, which both paths do now. That may deserve a second look some day, but changing it here would alter behaviour, so I leave it alone.

Inside deleteSetOfFiles the same kind of repetition appears on a smaller scale: three times a path is tested with File.Exists and then passed to File.Delete. I move that pair into deleteFileIfExists and call it for the proxy video, then the bmp, then the xml. I keep the existence test even though File.Delete tolerates a missing file, because it still throws when the folder itself is missing, and today that case passes quietly as success.

For a sidecar whose VideoFilename is clip1.mp4, the present lines check and delete clip1.mp4, then clip1.bmp, then clip1.xml. If clip1.bmp is already gone, it is skipped, the xml is still deleted and the method returns true. The new calls derive the same three paths in the same order and give the same outcome. All three calls remain within the one try block, and the helper catches nothing, so a locked clip1.mp4 still raises the warning, leaves the other two files in place and returns false.

Two comments describe the delete handlers as the code that depends on the parallel order, namely the header and the note on the field. Once the lookup lives in one method, both should name deleteClips. The remark about a failed clip keeping its row moves to the summary of the shared method, and the reason for disabling the button directly goes beside the statement it explains. All the new members are private, and the constructor and setListOfSidecarFiles are unaffected.

A test should pin down the parallel order after a partial failure. With three clips and a locked file for the middle one, Delete All should leave one row and one sidecar that describe the same clip, and a second attempt once the lock is released should empty both. Selecting the first and third of three clips should leave only the second, with its files on disk. I would also check that a missing thumbnail gives no warning, and that answering No to the prompt deletes nothing.

@@ -3,9 +3,9 @@
  * project name, range and last-modified date, and deletes a clip's proxy video, thumbnail and XML
  * sidecar on request. The caller builds the dialog with the folder path and passes the sidecar
  * list through setListOfSidecarFiles before showing it. OnLoad fills the list view from that list,
- * so the list and the view rows stay parallel by index. Both delete handlers depend on that order
- * and remove entries from both together. The title-bar help button is routed to the owner's
- * ShowHelp.
+ * so the list and the view rows stay parallel by index. Both delete handlers go through
+ * deleteClips, which depends on that order and removes entries from both together. The title-bar
+ * help button is routed to the owner's ShowHelp.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         /// </summary>
         private readonly ManageMobileSyncClips myOwner;
         /// <summary>
-        /// Kept in the same order as the list view rows, since the delete handlers look up a
-        /// sidecar by a row index.
+        /// Kept in the same order as the list view rows, since deleteClips looks up a sidecar by
+        /// its row index.
         /// </summary>
         private List<MobileSyncSidecarFile> m_listOfSidecarFiles;
         private string m_mobileSyncDir;
@@ -159,22 +159,11 @@
             {
                 // Remove proxy video clip
                 string proxyVideoFilePath = Path.Combine(m_mobileSyncDir, sidecar.VideoFilename);
-                if (File.Exists(proxyVideoFilePath))
-                {
-                    File.Delete(proxyVideoFilePath);
-                }
+                deleteFileIfExists(proxyVideoFilePath);
 
                 // Remove thumbnail and sidecar file
-                string thumbnailFilename = Path.ChangeExtension(proxyVideoFilePath, "bmp");
-                if (File.Exists(thumbnailFilename))
-                {
-                    File.Delete(thumbnailFilename);
-                }
-                string sidecarFile = Path.ChangeExtension(proxyVideoFilePath, "xml");
-                if (File.Exists(sidecarFile))
-                {
-                    File.Delete(sidecarFile);
-                }
+                deleteFileIfExists(Path.ChangeExtension(proxyVideoFilePath, "bmp"));
+                deleteFileIfExists(Path.ChangeExtension(proxyVideoFilePath, "xml"));
         
             }
             catch (Exception)
@@ -186,6 +175,17 @@
             return successfulDelete;
         }
 
+        /// <summary>
+        /// Skips a file that does not exist; a failed deletion throws to the caller.
+        /// </summary>
+        private static void deleteFileIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
         private void deleteAllButton_Click(object sender, EventArgs e)
         {
             // With no sidecars left, the button does nothing and shows no prompt.
@@ -195,49 +195,29 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (dr == DialogResult.Yes)
                 {
-                    mobileClipsListView.BeginUpdate();
-                    List<MobileSyncSidecarFile> removeItems = new List<MobileSyncSidecarFile>();
-                    List<ListViewItem> removeItemsFromList = new List<ListViewItem>();
-                    // Walks the view's row count and takes the sidecar at the same index, relying
-                    // on the parallel order built in OnLoad.
-                    for (int i = 0; i < mobileClipsListView.Items.Count; i++)
-                    {
-                        MobileSyncSidecarFile sidecar = m_listOfSidecarFiles.ElementAt(i);
-                        // A clip whose files could not be deleted keeps its row and sidecar entry,
-                        // so the user can try again.
-                        if (deleteSetOfFiles(sidecar))
-                        {
-                            removeItemsFromList.Add(mobileClipsListView.Items[i]);
-                            removeItems.Add(sidecar);
-                            thumbnailImageList.Images.RemoveByKey(sidecar.ThumbnailFilename);
-                        }
-                    }
-                    // Removal waits until the loop ends, because removing during the loop would
-                    // shift the indices it still uses.
-                    foreach (MobileSyncSidecarFile removeItem in removeItems)
-                    {
-                        m_listOfSidecarFiles.Remove(removeItem);
-                    }
-                    foreach (ListViewItem removeItem in removeItemsFromList)
-                    {
-                        mobileClipsListView.Items.Remove(removeItem);
-                    }
-                    // The deleted rows held any selection, so the button is disabled without
-                    // waiting for a selection event.
-                    deleteSelectedButton.Enabled = false;
-                    mobileClipsListView.EndUpdate();
+                    deleteClips(Enumerable.Range(0, mobileClipsListView.Items.Count));
                 }
             }
         }
 
         private void deleteSelectedButton_Click(object sender, EventArgs e)
+        {
+            deleteClips(mobileClipsListView.SelectedIndices.Cast<int>());
+        }
+
+        /// <summary>
+        /// Deletes the clips at the given row indices and drops them from the sidecar list and the
+        /// view together. A clip whose files could not be deleted keeps its row and sidecar entry,
+        /// so the user can try again.
+        /// </summary>
+        private void deleteClips(IEnumerable<int> rowIndices)
         {
             mobileClipsListView.BeginUpdate();
             List<MobileSyncSidecarFile> removeItems = new List<MobileSyncSidecarFile>();
             List<ListViewItem> removeItemsFromList = new List<ListViewItem>();
             // Indices are collected first and rows removed afterwards, so each index still points
             // at its original row while the loop runs.
-            foreach (int indexItem in mobileClipsListView.SelectedIndices)
+            foreach (int indexItem in rowIndices)
             {
                 MobileSyncSidecarFile sidecar = m_listOfSidecarFiles.ElementAt(indexItem);
                 if (deleteSetOfFiles(sidecar))
@@ -256,6 +236,8 @@
                 mobileClipsListView.Items.Remove(removeItem);
             }
             mobileClipsListView.EndUpdate();
+            // The deleted rows may have held the selection, so the button is disabled without
+            // waiting for a selection event.
             deleteSelectedButton.Enabled = false;
         }
 
